When a telemetry event module fails to render, it is hard to tell which module was at fault. An unsupported Condition value is stored without any sign and only surfaces later as an exception. A failure while the action or the conditions are being included says nothing about the handler, pin or condition involved.

Please add diagnostics to this module. Setting changes, successful rendering and failures should be traceable, with suspicious values and failures reported by default and routine detail only on request. Rendered output, exceptions and property change notifications must stay as they are.

The module has two settings, Condition and Pin, and one job: turn them into a handler in the configuration and hook the action to it. None of this leaves any record today. The setters store a value and raise OnPropertyChanged, IncludeInternal builds and registers the handler, and if something goes wrong the only evidence is whatever exception comes out. A configuration probably holds several of these modules, so an exception without the handler name leaves the reader guessing which one it was.

The first gap is in the setters. Each one only checks whether the incoming value equals the stored one. A cast integer that matches no enum member passes that check and is kept. The rule editor control fills both properties by casting a selected value, so a cast is the normal way in. For Condition the mistake shows up only in the default branch of IncludeInternal, possibly long after the assignment. Pin has no comparable check in its setter either.

The second gap is at the end of IncludeInternal. By the time Action.IncludeInternal runs, the handler is already in cfg.SwiftPinsHandlers. If that call, Action.Start or IncludeConditions throws, the exception leaves with no mention of the handler, and the three calls are told apart only by reading the stack. It is also worth knowing that the configuration already contains a handler whose action was never fully attached.

I use TraceSource from System.Diagnostics, because it belongs to the standard library and brings levels and listeners with it. The alternative nearest to hand is to put more text into the InvalidPropertyRenderException message, but that would alter what callers receive and would do nothing for the later failures. Wrapping those in a new exception has the same drawback, since code that catches a specific type would stop matching. Tracing leaves every exception type and text alone.

The level matters as much as the messages. I create the source with SourceLevels.Warning, so undefined values and failures go to the default listener without any setup, while ordinary setting changes and successful rendering are Verbose and have to be switched on. The source is named after the class, which gives whoever configures it an obvious name. Three event ids separate setting changes, rendering and render failures, so a listener can filter on them.

Take a Condition that currently holds PinsSwitchCondition and is assigned (PinsConditions)99, assuming 99 is not a member. Under the present lines the field becomes 99, OnPropertyChanged fires, and nothing else happens until rendering throws with "Value = 99". Under the new lines the same assignment and notification happen, but first a warning says "Condition set from PinsSwitchCondition to 99, which is not a defined PinsConditions". Rendering later writes an error with the handler name, the value and the pin, and then throws the same exception. I deliberately do not reject the value in the setter, because that would move the exception to a place where callers do not expect one.

For the second example, take a module set to PinsTurnOnCondition on Pin1 whose Action is null. Today Action.IncludeInternal raises a NullReferenceException and that is all there is. With the new lines an error record starts with the handler name and goes on "failed to include action (action none, condition PinsTurnOnCondition, pin Pin1)", followed by the exception itself. The record has to survive a null Action, so the type name is read with a null-conditional access and falls back to "none". Otherwise the logging would throw a second exception and hide the first.

A small step variable, advanced before each of the three calls, says which one was running. One try block with that variable keeps the order of the calls plain to see, where three separate blocks would repeat the same record. The catch ends in a bare throw, so the same exception object travels on. I do not take the handler back out of cfg on failure: that would be a change in behaviour, and this work is about making the state visible. The default branch lies outside the try, so an unsupported condition is recorded once by rendering and not twice.

The handler name is needed in several messages, so I keep the result of CresteStrongName in a local and assign it to Name from there. It is still called exactly once, which matters if it hands out a fresh name on each call; I would not want the trace to disturb the numbering. Both setters share one small generic helper, so the two settings are worded alike and checked alike. It runs after the equality test, so assigning the same value again stays silent, just as it raises no notification.

A test should attach a listener to the source and pin down four things. An undefined Condition gives one warning, while a defined one gives nothing at the default level. An unsupported Condition still throws InvalidPropertyRenderException with the same text. An action that throws lets the very same exception instance through and leaves one error record naming the right step. A successful render returns the same cfg with the handler registered, and at Verbose level it yields one record for the registration and one for completion.

@@ -4,9 +4,13 @@
  * registers the handler in cfg.SwiftPinsHandlers, includes Action, starts Action from that handler
  * and includes the module's own conditions last. Condition and Pin are XML attributes whose
  * setters raise OnPropertyChanged only when the value changes.
+ * Setting changes and rendering are traced through a TraceSource named after this class. Unless
+ * it is configured otherwise, only warnings and errors are written.
  */
 #region Using
 
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Conditions.PinsConditions;
 using GALVETIX.Swift.EL.Enums;
@@ -22,6 +26,28 @@
     public class SwiftElTelemetryEventModule : SwiftElEventModule
     {
         public const string TelemetryEvent = "TelemetryEvent";
+
+        private const int SettingEventId = 1;
+        private const int RenderEventId = 2;
+        private const int RenderFailedEventId = 3;
+        private static readonly TraceSource TelemetryTrace =
+            new TraceSource(nameof(SwiftElTelemetryEventModule), SourceLevels.Warning);
+
+        /// <summary>
+        /// Records a setting change. A value outside the enum is still accepted by the setter, so it
+        /// is reported as a warning here, where it enters the module.
+        /// </summary>
+        private static void TraceSettingChange<T>(string name, T oldValue, T newValue) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), newValue))
+                TelemetryTrace.TraceEvent(TraceEventType.Verbose, SettingEventId,
+                    "{0} set from {1} to {2}", name, oldValue, newValue);
+            else
+                TelemetryTrace.TraceEvent(TraceEventType.Warning, SettingEventId,
+                    "{0} set from {1} to {2}, which is not a defined {3}",
+                    name, oldValue, newValue, typeof(T).Name);
+        }
+
         [XmlIgnore]
         public override string TypeName
         {
@@ -39,6 +65,7 @@
             set
             {
                 if (m_condition == value) return;
+                TraceSettingChange(nameof(Condition), m_condition, value);
                 m_condition = value;
                 OnPropertyChanged(nameof(Condition));
             }
@@ -51,6 +78,7 @@
             set
             {
                 if (m_pin == value) return;
+                TraceSettingChange(nameof(Pin), m_pin, value);
                 m_pin = value;
                 OnPropertyChanged(nameof(Pin));
             }
@@ -58,9 +86,10 @@
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
 
+            var handlerName = CresteStrongName("Handler");
             var handler = new SwiftElHandler
             {
-                Name = CresteStrongName("Handler")
+                Name = handlerName
             };
 
             SwiftElConditionPins condition;
@@ -79,6 +108,8 @@
                     condition = new SwiftElConditionPinsSwitch();
                     break;
                 default:
+                    TelemetryTrace.TraceEvent(TraceEventType.Error, RenderFailedEventId,
+                        "{0}: unsupported condition {1} on pin {2}", handlerName, m_condition, m_pin);
                     throw new InvalidPropertyRenderException(this, nameof(Condition), $"Value = {m_condition}");
             }
 
@@ -88,9 +119,29 @@
             handler.SwiftConditions.Add(condition);
             cfg.SwiftPinsHandlers.Add(handler);
 
-            Action.IncludeInternal(cfg);
-            Action.Start(handler);
-            IncludeConditions(cfg, handler);
+            TelemetryTrace.TraceEvent(TraceEventType.Verbose, RenderEventId,
+                "{0}: registered with {1} on pin {2}", handlerName, condition.GetType().Name, m_pin);
+
+            // The handler is already in cfg, so a failure below leaves it there without a complete
+            // action. step tells the trace which call was running.
+            var step = "include action";
+            try
+            {
+                Action.IncludeInternal(cfg);
+                step = "start action";
+                Action.Start(handler);
+                step = "include conditions";
+                IncludeConditions(cfg, handler);
+            }
+            catch (Exception ex)
+            {
+                TelemetryTrace.TraceEvent(TraceEventType.Error, RenderFailedEventId,
+                    "{0}: failed to {1} (action {2}, condition {3}, pin {4}): {5}",
+                    handlerName, step, Action?.GetType().Name ?? "none", m_condition, m_pin, ex);
+                throw;
+            }
+            TelemetryTrace.TraceEvent(TraceEventType.Verbose, RenderEventId,
+                "{0}: rendering completed", handlerName);
             return cfg;
         }
     }
